The preference tests barely show that start-up finds what the user last chose. In the combined test four of the five 0/1 switches are expected on together, so two of them could share a value or be read under each other's name and the test would still pass. Nothing turns a switch off after it was on, picks a second language, or switches run at startup back on after removal. Extend the tests so each switch is told apart from the others and a later choice is shown to replace an earlier one. Keep every existing check.

The combined preference test ends in a block of assertions that read each value the way start-up does. AutoBackUp is expected to be off, while BackupAndFormat, DataEncrypt, AutoSyncTime and UseDefaultPwd are all expected to be on. Each read goes through StartupName, which looks up the Constants_ field of the given name and returns the registry value name it holds. The assertion then compares the text of the stored value with "1".

The weakness lies in that choice of values. Four switches carry the same answer, so the assertions cannot tell which of the four a read really reached. Suppose the UseDefaultPwd field held the name that DataEncrypt is stored under. Start-up would then take the encryption choice for the password choice, which is exactly the kind of mistake this test exists to notice.

With the present assertions that mistake goes through. DataEncrypt reads "1", UseDefaultPwd also reads "1" because it lands on the same value, and both Assert.True calls are satisfied. Only a mix-up involving AutoBackUp would show, since it is the single switch expected to be off. Of the ten possible pairs among five switches, six lie wholly within the group of four and stay indistinguishable.

The simplest cure might seem to be a different pattern of ones and zeros in the combined test. With two possible values and five switches, though, some switches always share a value, so no single pattern separates them all. Turning on one switch at a time does. For each switch I first set all five to off, turn that one on, and then read all five back, expecting on for that one and off for the other four.

In the same example, the case for DataEncrypt writes "1" under its own name only. Start-up's read of UseDefaultPwd lands on that value and comes back on, while the new assertion expects false, so the case fails. With correct names, DataEncrypt reads on and the other four read off. The case then turns the switch off again and expects a read of off, which covers the transition that the combined test leaves out.

This needs a table of the switches, because the name a page writes is not always the name of the field that start-up reads. DefaultPassword on the writing side pairs with UseDefaultPwd on the reading side, while the other four names match. I keep both columns in a public static array, so the theory can take its cases from it and the loops inside the test can walk the same rows. A switch added later then joins both the cases and the cross-checks through one row.

Writing the names out as literals in the first column is deliberate. If the writes went through StartupName as well, a wrong constant would be used for both writing and reading, and the two would agree with each other. The literal stands for the page and the constant stands for start-up, and the test is only worth something while the two sides are independent. That separation is already the habit of this class, and I keep it.

PlateDetect does not belong in the table, because it is written as a bool and read through bool.Parse rather than compared with "1". BackupFolderType is an int, but its text is compared directly, and its zero has a meaning of its own, as the comment beside it says: "0" names backup folders by uuid. I give these two a small theory that writes the opposite choice first and the wanted one second. For false and 0 it expects False and "0", and for true and 1 it expects True and "1".

The language test has a similar gap. It chooses de-DE once and checks the resource culture, the thread's UI culture and the stored value. A second choice is never made, so a switch that only works the first time, or a stored value that is kept rather than replaced, would go unnoticed. I add a test that chooses de-DE and then en-US and expects en-US in all three places. ChangeCulture probably accepts en-US as readily as de-DE, but that is worth confirming when the test first runs.

Both language tests need the same three steps: setting the global, storing the value and changing the culture. I put them into one small method, so that the two tests imitate the page identically. The existing test keeps all its assertions, including the ones on the missing satellite assembly and the neutral string set. The missing-satellite check stays only there, since the new test is about replacing a choice and not about where strings come from.

The run-at-startup test goes from on to off and stops once the Run value is gone. The step a user may well take next is turning it on again. I continue the test with that step and expect RunAtStartup to read "1" and the Run value to be the quoted path of the exe once more. I do not add a case that turns the feature off when it is already off, because nothing here says how removal treats a missing value, and a test should not settle that by accident.

The repeated read expression, getRegistryValue around StartupName followed by ToString, appears in every assertion of the combined test, and the new tests would multiply it. I give it a short name, and put the comparison with "1" in a second method on top of it. The existing assertions that use the expression move to these two methods, and each still compares the same text with the same expected value. The assertions that read a page's literal name directly, such as those on RunAtStartup, stay as they are.

Isolation deserves some thought, since these tests write to real registry values. The new ones write only names that the existing tests in this class already write, so the saved values declared at the top probably cover them without any change. Each theory case gets its own instance of the class in xunit, so saving happens again for every case. The switch test also sets all five values before it reads any, and therefore does not depend on what the machine held beforehand.

What the tests should pin down, then, is that the five switches are stored apart, that each can be turned off again, and that the last language, plate detection choice, folder type and startup choice win. The class comment should mention this, because it presently describes only making the calls and reading the values back. No program code has to change for any of it. If one of the new cases fails, it points at a wrong name or a choice that does not take, and that would be a matter for the program rather than for these tests.

@@ -12,12 +12,22 @@
     /// <summary>
     /// Preferences: the pages' handlers (WPF) make these Common_Function and global_var calls; the
     /// tests make the same calls and then read the values back the way the MainWindow constructor
-    /// does at start-up (MainWindow.xaml.cs:41-51, WPF as well).
+    /// does at start-up (MainWindow.xaml.cs:41-51, WPF as well). Switches, language and run at
+    /// startup are also changed again after a first choice: start-up has to find the last one.
     /// </summary>
     [Collection(ProgramState.Name)]
     public class PreferenceTests : IDisposable
     {
         private const string TaskName = "DockingAppStartupTest";   // the handler (Preference.xaml.cs:161) passes the program's own name
+        // The 0/1 switches: the name a page writes, then the Constants_ field start-up reads it by.
+        public static readonly object[][] Switches =
+        {
+            new object[] { "AutoBackUp", "AutoBackUp" },
+            new object[] { "BackupAndFormat", "BackupAndFormat" },
+            new object[] { "DataEncrypt", "DataEncrypt" },
+            new object[] { "AutoSyncTime", "AutoSyncTime" },
+            new object[] { "DefaultPassword", "UseDefaultPwd" },
+        };
         private readonly Common.Common_Function common = new Common.Common_Function();
         private readonly SavedRegistryValues savedApp = new SavedRegistryValues(ProgramState.AppKey,
             "UserLanguage", "AutoBackUp", "BackupAndFormat", "DataEncrypt", "BackupFolderType", "BackupPath",
@@ -38,6 +48,13 @@
         private static string StartupName(string constant) =>
             (string)typeof(CulturesHelper).Assembly.GetType("DockingApp.Constants_").GetField(constant).GetValue(null);
 
+        private string StartupValue(string constant) => common.getRegistryValue(StartupName(constant)).ToString();
+
+        /// <summary>Whether start-up takes a 0/1 switch as on: its text is "1".</summary>
+        private bool IsOnAtStartUp(string constant) => StartupValue(constant) == "1";
+
+        private void ChooseSwitch(string name, bool on) => common.setRegistryValue(name, on ? 1 : 0);
+
         public void Dispose()
         {
             savedApp.Dispose();
@@ -58,9 +75,7 @@
         [Fact]
         public void LanguageChoiceIsStoredAndSwitchesTheResourceCulture()
         {
-            global_var.UserLanguage = "de-DE";
-            common.setRegistryValue("UserLanguage", "de-DE");
-            CulturesHelper.ChangeCulture(new CultureInfo("de-DE"));
+            ChooseLanguage("de-DE");
 
             Assert.Equal("de-DE", ResourceCulture.Name);
             Assert.Equal("de-DE", Thread.CurrentThread.CurrentUICulture.Name);
@@ -70,13 +85,37 @@
                 Assert.Equal("Version:", neutral.GetString("strVersion"));
 
             // Start-up: MainWindow.xaml.cs:50-51.
-            Assert.Equal("de-DE", common.getRegistryValue(StartupName("UserLanguage")).ToString());
+            Assert.Equal("de-DE", StartupValue("UserLanguage"));
+        }
+
+        /// <summary>
+        /// A language chosen after another replaces it in the resource culture, in the thread's UI
+        /// culture and in the value start-up reads.
+        /// </summary>
+        [Fact]
+        public void SecondLanguageChoiceReplacesTheFirst()
+        {
+            ChooseLanguage("de-DE");
+            ChooseLanguage("en-US");
+
+            Assert.Equal("en-US", ResourceCulture.Name);
+            Assert.Equal("en-US", Thread.CurrentThread.CurrentUICulture.Name);
+            Assert.Equal("en-US", StartupValue("UserLanguage"));
+        }
+
+        /// <summary>The calls the LangSelectedIndex setter makes for a language.</summary>
+        private void ChooseLanguage(string language)
+        {
+            global_var.UserLanguage = language;
+            common.setRegistryValue("UserLanguage", language);
+            CulturesHelper.ChangeCulture(new CultureInfo(language));
         }
 
         /// <summary>
         /// Run at startup (Preference startupToggle_Checked/Unchecked; NewPreference StartupBtn_Checked
         /// calls setRegistryStartup/reomveRegistryStartup directly, which regStartupTask uses): on
-        /// writes RunAtStartup 1 and a Run value that starts the exe, off writes 0 and removes it.
+        /// writes RunAtStartup 1 and a Run value that starts the exe, off writes 0 and removes it,
+        /// and on again puts both back.
         /// </summary>
         [Fact]
         public void RunAtStartupAddsAndRemovesTheRunValue()
@@ -92,6 +131,11 @@
             common.regStartupTask(TaskName, TaskName, TaskName, exe, false);
             Assert.Equal("0", common.getRegistryValue("RunAtStartup").ToString());
             Assert.Null(RunValue());
+
+            common.setRegistryValue("RunAtStartup", 1);
+            common.regStartupTask(TaskName, TaskName, TaskName, exe, true);
+            Assert.Equal("1", common.getRegistryValue("RunAtStartup").ToString());
+            Assert.Equal("\"" + exe + "\"", RunValue());
         }
 
         private static object RunValue()
@@ -120,15 +164,53 @@
             common.setRegistryValue("PlateDetect", true);
 
             // MainWindow.xaml.cs:41-49.
-            Assert.False(common.getRegistryValue(StartupName("AutoBackUp")).ToString() == "1");
-            Assert.True(common.getRegistryValue(StartupName("BackupAndFormat")).ToString() == "1");
-            Assert.True(common.getRegistryValue(StartupName("DataEncrypt")).ToString() == "1");
-            Assert.True(common.getRegistryValue(StartupName("AutoSyncTime")).ToString() == "1");
-            Assert.True(common.getRegistryValue(StartupName("UseDefaultPwd")).ToString() == "1");
-            Assert.True(bool.Parse(common.getRegistryValue(StartupName("PlateDetect")).ToString()));
+            Assert.False(IsOnAtStartUp("AutoBackUp"));
+            Assert.True(IsOnAtStartUp("BackupAndFormat"));
+            Assert.True(IsOnAtStartUp("DataEncrypt"));
+            Assert.True(IsOnAtStartUp("AutoSyncTime"));
+            Assert.True(IsOnAtStartUp("UseDefaultPwd"));
+            Assert.True(bool.Parse(StartupValue("PlateDetect")));
             // "0" names backup folders by uuid (USBCamera.cs:559); the page stored 1, the label.
-            Assert.Equal("1", common.getRegistryValue(StartupName("BackupFolderType")).ToString());
-            Assert.Equal(@"D:\Camera Videos\Backup", common.getRegistryValue(StartupName("BackUpPath")).ToString());
+            Assert.Equal("1", StartupValue("BackupFolderType"));
+            Assert.Equal(@"D:\Camera Videos\Backup", StartupValue("BackUpPath"));
+        }
+
+        /// <summary>
+        /// Each 0/1 switch turned on by itself is the only one start-up takes as on, so no two share
+        /// a value or are read under each other's name; turned off again, it reads as off.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Switches))]
+        public void SwitchTurnedOnAloneIsTheOnlyOneOnAtStartUp(string name, string constant)
+        {
+            foreach (object[] row in Switches)
+                ChooseSwitch((string)row[0], false);
+            ChooseSwitch(name, true);
+
+            foreach (object[] row in Switches)
+                Assert.Equal((string)row[1] == constant, IsOnAtStartUp((string)row[1]));
+
+            ChooseSwitch(name, false);
+            Assert.False(IsOnAtStartUp(constant));
+        }
+
+        /// <summary>
+        /// Plate detection (a bool) and the backup folder type (0 uuid, 1 label) are not read as
+        /// 0/1 switches: either choice of each replaces the opposite one stored before it.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(true, 1)]
+        public void PlateDetectAndFolderTypeAreReadAsLastChosen(bool detect, int folderType)
+        {
+            common.setRegistryValue("PlateDetect", !detect);
+            common.setRegistryValue("BackupFolderType", 1 - folderType);
+
+            common.setRegistryValue("PlateDetect", detect);
+            common.setRegistryValue("BackupFolderType", folderType);
+
+            Assert.Equal(detect, bool.Parse(StartupValue("PlateDetect")));
+            Assert.Equal(folderType == 0 ? "0" : "1", StartupValue("BackupFolderType"));
         }
 
         /// <summary>
@@ -140,7 +222,7 @@
         {
             common.setRegistryValue("Words", DeviceMgt.Encrypt("Cam-2468"));
 
-            string stored = common.getRegistryValue(StartupName("Password")).ToString();
+            string stored = StartupValue("Password");
             Assert.NotEqual("Cam-2468", stored);
             Assert.Matches("^([0-9A-F]{2})+$", stored);
             Assert.Equal("Cam-2468", DeviceMgt.Decrypt(stored));
